The chameleon snake's timings are all fixed in code. The idle hop always rises to 1 above the floor, holds for 0.6 seconds, lands within 0.5 and rests for 1 to 3 seconds. The retreat logic always fires about once a second. The attack always holds fire for the first half of the path and then shoots every 0.2 to 0.25 seconds.

Designers need to tune each snake prefab without code changes, for example a higher-hopping or faster-firing variant. These values should be adjustable per snake. The defaults must keep today's behaviour exactly.

Every number that shapes how the snake moves and fires is a literal inside a coroutine. In IdleLogic the hop pushes mTargetDistR to 5 and waits until GetRDistFromFloor() reaches 1. It then holds with mTargetDistR at 1 through two 0.3-second waits, sets the target to -1 until the distance drops to 0.5 or below, and rests for Random.Range(1, 3.0f). RetreatLogic fires when its timer exceeds 1.0f. AttackLogic fires only when the path progress cur is above 0.5f, and after each shot it draws the next wait from Random.Range(0.2f, 0.25f). The class already exposes spinTime and bounceTime as public fields, so inspector tuning fits how this enemy is meant to be set up. The hop and fire numbers have simply never been pulled out the same way.

I'll add public float fields next to spinTime and bounceTime. For the hop: a height, a landing threshold, a hold time and a rest range. Then a retreat fire interval. For the attack: a start fraction and a min/max wait range. Every default equals the literal it replaces. A prefab that never touches them, including the one the example prefab setup builds through Kind<ChameleonSnake>, behaves as it does now. The start fraction gets a [Range(0, 1)] attribute from UnityEngine, which is already imported, because it is compared against path progress.

The hop needs a little care because the literals depend on each other. The rising target of 5 is not the hop height. It sits well above it so that mTargetDistR pulls the snake up past the threshold of 1 rather than settling just short of it. I'll express it as height + 4, which gives 5 for the default height of 1 and keeps the same margin for other heights. The hold target becomes the height itself, matching today's 1. I'll keep the hold as two waits of hopHoldTime * 0.5 each rather than merging them. That keeps the frame-level timing identical for the default 0.6, since each half still ends on the first frame that passes 0.3. Landing still drives mTargetDistR to -1, and the final target of 0 stays unchanged.

There are edge cases in the hop values. A negative height makes no sense, so I take Mathf.Max(hopHeight, 0). With a height of 0 the rise loop exits at once because the distance is never below 0. A landing threshold above the hop height would skip the fall entirely. So I wait on Mathf.Min(hopLandHeight, height), which for the defaults is min(0.5, 1) = 0.5, as today. For the rest range I pass Mathf.Min and Mathf.Max of the two fields. A designer who enters them in the wrong order still gets a wait between the two values. With the defaults that is Random.Range(1.0f, 3.0f). The original call Random.Range(1, 3.0f) already resolves to the float overload, so nothing changes.

As an example, take hopHeight 2 with the other defaults. Today the hop would still stop at 1. Under the new lines mTargetDistR goes to 6 and the snake climbs until it is at least 2 above the floor. It holds at 2 for two waits of 0.3 seconds, then falls until it is within 0.5 and rests 1 to 3 seconds.

In RetreatLogic the comparison becomes time > Mathf.Max(retreatFireInterval, 0). The structure stays the same: the timer only grows on frames that don't fire, and the firing frame resets it to 0. So shots come just over one interval apart, as the comment already says for the one-second case. A negative interval without the clamp would fire every single frame, because a reset timer of 0 is already above it. With the clamp, an interval of 0 means firing every other frame, which is a sane floor. With an interval of 0.5 the snake fires once the timer passes 0.5, roughly twice as often as now.

In AttackLogic the threshold becomes cur > attackFireStart and the next wait becomes Random.Range over the ordered attackFireMin and attackFireMax. With the defaults this is cur > 0.5f and Random.Range(0.2f, 0.25f), exactly the present lines. A start of 0.25 with min 0.4 and max 0.3 would begin firing a quarter of the way along and space shots 0.3 to 0.4 seconds apart. A start of 1 probably never fires, since progress is unlikely to exceed 1. That is a legitimate way to make a non-shooting attack. The first shot still happens as soon as progress passes the threshold, because shootWaitTime starts at 0. The cur < 0 break still comes after the shot check, so the final-frame behaviour the comment describes is kept.

I considered a different route: making the values parameters of the coroutines or per-pattern data on AttackPattern. The behaviour delegates are installed in OnWake with fixed signatures, though, and AttackPattern belongs to the shared enemy code. Public fields on this class keep the change local. They also match the existing spinTime/bounceTime convention.

Several comments become false and must be updated: the file header's "fires once a second" and "second half of the path", the IdleLogic description of the hop, the RetreatLogic "one second" note and the AttackLogic "first half / 0.2 to 0.25" note. Each will describe the tunable value and state its default. Names other code might use (the class, gunOffset, spinTime, bounceTime and the override signatures) stay as they are.

A test should pin down the defaults. A freshly constructed snake should report hopHeight 1, hopLandHeight 0.5, hopHoldTime 0.6, a 1 to 3 rest, a retreat interval of 1, an attack start of 0.5 and a 0.2 to 0.25 attack wait, so the existing kind-based tests keep seeing today's behaviour. It could also check that a raised retreat interval lengthens the gap between shots across a run of fixed-delta frames.

@@ -1,10 +1,12 @@
 /*
  * Runs a snake enemy that is vulnerable from the moment it wakes. OnWake fills any empty behaviour
  * slots and places the snake on the ground just off mJack's v. The idle logic hops up and down in
- * R, and the retreat logic fires once a second. The attack logic follows an attack pattern and
- * fires rapidly during the second half of the path. After an "exit" pattern or any pattern whose
- * name starts with "dragon", the snake unspawns itself. Every shot plays a hiss through the
- * OnShoot override.
+ * R, and the retreat logic fires on a fixed interval. The attack logic follows an attack pattern
+ * and fires rapidly once a set share of the path is done. The hop height, hold and rest times and
+ * both fire rates are public tuning fields; their defaults give a hop of 1, a retreat shot about
+ * once a second and rapid fire over the second half of the path. After an "exit" pattern or any
+ * pattern whose name starts with "dragon", the snake unspawns itself. Every shot plays a hiss
+ * through the OnShoot override.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 {
     public Transform gunOffset;
     public float spinTime = 0.25f, bounceTime = 0.25f;
+
+    // Idle hop tuning. The defaults give the standard hop: rise to 1 above the floor, hold for 0.6
+    // seconds, land once within 0.5 and rest for 1 to 3 seconds.
+    public float hopHeight = 1.0f, hopLandHeight = 0.5f, hopHoldTime = 0.6f;
+    public float hopRestMin = 1.0f, hopRestMax = 3.0f;
+    // Seconds between retreat shots.
+    public float retreatFireInterval = 1.0f;
+    // Attack fire tuning: shots start once this share of the path is done, then come every
+    // attackFireMin to attackFireMax seconds.
+    [Range(0, 1)] public float attackFireStart = 0.5f;
+    public float attackFireMin = 0.2f, attackFireMax = 0.25f;
 
     private float mAngleSpeed;
     private float mAttackTimer;
@@ -64,8 +77,9 @@
         float randomWait = 0;
 
         // The snake rests at the floor through a random delay of 0.5 to 2 seconds. Each hop then
-        // rises until it is 1 above the floor, holds for 0.6 seconds, drops back to within 0.5,
-        // and rests for 1 to 3 seconds.
+        // rises until it is hopHeight above the floor, holds for hopHoldTime seconds, drops back
+        // to within hopLandHeight, and rests for hopRestMin to hopRestMax seconds. With the
+        // defaults that is 1, 0.6, 0.5 and 1 to 3.
         mTargetDistR = 0;
 
         //little delay before we spring into action since we just arrived.
@@ -79,31 +93,35 @@
 
         while (true)
         {
-            mTargetDistR = 5;
-            while (GetRDistFromFloor() < 1)
-                yield return null;
-            mTargetDistR = 1;
+            // Rise towards a target well above the hop height so the climb does not settle just
+            // short of it, then hold at the hop height.
+            float height = Mathf.Max(hopHeight, 0);
+            mTargetDistR = height + 4;
+            while (GetRDistFromFloor() < height)
+                yield return null;
+            mTargetDistR = height;
             time = 0;
-            while (time < 0.3f)
+            while (time < hopHoldTime * 0.5f)
             {
                 time += UpdateMgr.Inst.deltaTime;
                 yield return null;
             }
 
             time = 0;
-            while (time < 0.3f)
+            while (time < hopHoldTime * 0.5f)
             {
                 time += UpdateMgr.Inst.deltaTime;
                 yield return null;
             }
 
             mTargetDistR = -1;
-            while (GetRDistFromFloor() > 0.5f)
+            float landHeight = Mathf.Min(hopLandHeight, height);
+            while (GetRDistFromFloor() > landHeight)
                 yield return null;
             mTargetDistR = 0;
 
             time = 0;
-            randomWait = Random.Range(1, 3.0f);
+            randomWait = Random.Range(Mathf.Min(hopRestMin, hopRestMax), Mathf.Max(hopRestMin, hopRestMax));
             while (time < randomWait)
             {
                 time += UpdateMgr.Inst.deltaTime;
@@ -114,11 +132,12 @@
     protected IEnumerator RetreatLogic()
     {
         float time = 0;
-        // The timer only grows on frames that don't fire, so shots come just over one second
-        // apart, and the frame that fires adds no time.
+        // The timer only grows on frames that don't fire, so shots come just over one
+        // retreatFireInterval apart (one second by default), and the frame that fires adds no
+        // time. A negative interval counts as 0, which fires every other frame.
         while (true)
         {
-            if (time > 1.0f)
+            if (time > Mathf.Max(retreatFireInterval, 0))
             {
                 Shoot(0, ref mGunOffset);
                 time = 0;
@@ -177,13 +196,13 @@
         {
             float cur = MoveAttackPattern(pattern);
             mAttackTimer += UpdateMgr.Inst.deltaTime;
-            // No shots in the first half of the path; after that one every 0.2 to 0.25
-            // seconds.
-            if (cur > 0.5f && mAttackTimer > shootWaitTime)
+            // No shots until attackFireStart of the path is done (half by default); after that
+            // one every attackFireMin to attackFireMax seconds (0.2 to 0.25 by default).
+            if (cur > attackFireStart && mAttackTimer > shootWaitTime)
             {
                 Shoot(0, ref mGunOffset);
                 mAttackTimer = 0;
-                shootWaitTime = Random.Range(0.2f, 0.25f);
+                shootWaitTime = Random.Range(Mathf.Min(attackFireMin, attackFireMax), Mathf.Max(attackFireMin, attackFireMax));
             }
             // This check runs after the shot check, so a negative end-of-path progress from the
             // final frame still gets its chance to fire first.
